When a login attempt is turned down because something is missing, the login page only says that fields are empty. It doesn't tell the page which of the two is meant. The message also stays on screen while the user is already correcting the input, so it soon says something untrue. The page should be able to highlight the field or fields that need another look, and highlight and message should go once the input they are about has been corrected. A refused login concerns both fields together. The message about an unavailable service stays until the next attempt.

The check at the start of a login joins two questions into one condition: is Email blank, or is Password empty. Either answer leads to the same Translate("err_fields_empty") in ErrorText, and the knowledge of which half was true is lost at that point. A page bound to this view model gets one sentence and has to leave the user to find the gap.

The second weakness is how long the text lives. The setters of Email and Password store the value through Set and do nothing else. ErrorText goes back to null in only two of the places I am working in: when the page disappears, and when a new attempt passes the empty check. Between those, a user can fill in everything that was missing and still read that fields are empty.

Take Email "ann" and Password "". Today the attempt puts the err_fields_empty text in ErrorText. Typing "s" into the password changes Password and leaves the text standing. With the new code the same attempt sets PasswordNeedsAttention to true and leaves EmailNeedsAttention false. The first "s" then turns PasswordNeedsAttention off and sets ErrorText to null, because nothing marked is left.

I considered a separate text per field, which would be more explicit. It would need new translation keys, though, and those live outside this class; a missing key would look worse than the present message. Two boolean properties carry the missing information while the existing texts stay as they are. The page can turn them into a coloured border, a focus change or whatever suits it.

A simpler rule would be to clear everything on any keystroke. That is wrong when both fields are empty: after the first letter of the e-mail, the password is still missing and the message is still true. So for the empty case I review each mark against the same test that set it, IsNullOrWhiteSpace for the e-mail and IsNullOrEmpty for the password, and drop the text only when neither mark remains.

Using the same tests matters for blanks. With Email "   " and Password "secret", the present condition refuses the attempt, and the new one does too, marking only the e-mail. If the user adds a fourth space, Email has changed but is still blank, so mark and text stay. When the value becomes "ann", both go. A mere "something was typed" rule would have withdrawn the hint while the next attempt was bound to fail in the same way.

A refused login is a different case. LoginFailed says that the pair was not accepted and gives no hint which half is wrong, so I mark both. Both fields may well be filled, so an emptiness test says nothing useful here. Changing either value is a real attempt at a correction, and it should settle the matter for both. This is why I keep a private credentialsRefused flag: while it is set, the first change of either field clears both marks and the text. Without it, deleting the whole password after a refusal would leave one mark and the refused text, an odd mixture of two situations.

The default branch, err_service_unavailable, is not about the input at all. Retyping the password does not bring a service back, so that text should not vanish on a keystroke. I set no marks there, and the review returns at once when neither mark is on. The text then lasts until the next attempt that passes the empty check, is replaced by another one, or goes when the page disappears.

The setters need to know whether a value really changed. A two-way binding may write back the value it has just received, and that must not count as a correction after a refusal. I compare with the stored value and return early on equality, rather than rely on a result from Set, which these setters ignore today. Set probably skips equal values itself, so observers of Email and Password should notice no difference. The review runs after Set, so it reads the new value.

Clearing belongs in one place, because text, marks and flag have to fall together. ClearError does that, and the attempt calls it where it used to set ErrorText to null. LoginPage already calls OnDisappearing, so the marks are reset on the way out as well. There the password is set to null first, which can trigger a review, but ClearError follows directly and leaves the same clean state whichever kind of error was standing.

One limit I accept: the marks describe the last attempt and are not live validation. If only the password was missing and the user empties the e-mail before typing a password, the e-mail is not marked at that moment, and filling the password removes the text. The next attempt finds the blank e-mail and marks it. Marking fields before the user has asked to log in would be more intrusive than what is wanted here.

Existing callers keep working. Email, Password and ErrorText keep their names and types, and the additions are two readable properties with private setters. What they do notice is that ErrorText can now become null while the user types; its summary has to mention that. LoginPageView takes this view model from its BindingContext, so the highlight only needs bindings to the two new properties there. Until those exist, the shorter life of the message is the only visible effect.

Tests should pin down the transitions. With both fields empty, an attempt marks both; filling the e-mail drops only its mark and keeps the text, and filling the password drops the rest. A whitespace e-mail stays marked until it has content. After LoginFailed both marks are on, assigning the same e-mail again changes nothing, and a different value in either field clears everything. After an unavailable service no mark is set and the text survives typing. Finally, OnDisappearing leaves both marks false and ErrorText null.

@@ -21,6 +21,9 @@
 		private string password;
 		private string errorText;
 		private bool wasPreviouslyLoggedIn;
+		private bool emailNeedsAttention;
+		private bool passwordNeedsAttention;
+		private bool credentialsRefused;
 
 		public LoginViewModel(ICockpitDeviceService deviceService, ICockpitDevicePollingService devicePollingService,
 			IOBDialogService dialogService, ITranslationService translationService, IRegistrationService registrationService,
@@ -37,17 +40,34 @@
 		public string Email
 		{
 			get { return email; }
-			set { Set(ref email, value); }
+			set
+			{
+				if (email == value)
+				{
+					return;
+				}
+				Set(ref email, value);
+				ReviewInputError();
+			}
 		}
 
 		public string Password
 		{
 			get { return password; }
-			set { Set(ref password, value); }
-		}
-
-		/// <summary>
-		/// Why the last login was refused, null while there is nothing to tell.
+			set
+			{
+				if (password == value)
+				{
+					return;
+				}
+				Set(ref password, value);
+				ReviewInputError();
+			}
+		}
+
+		/// <summary>
+		/// Why the last login was refused, null while there is nothing to tell. A text about the
+		/// input goes as soon as the user has corrected that input.
 		/// </summary>
 		public string ErrorText
 		{
@@ -64,6 +84,24 @@
 			private set { Set(ref wasPreviouslyLoggedIn, value); }
 		}
 
+		/// <summary>
+		/// The last login was refused because of the e-mail, and it has not been corrected since.
+		/// </summary>
+		public bool EmailNeedsAttention
+		{
+			get { return emailNeedsAttention; }
+			private set { Set(ref emailNeedsAttention, value); }
+		}
+
+		/// <summary>
+		/// The last login was refused because of the password, and it has not been corrected since.
+		/// </summary>
+		public bool PasswordNeedsAttention
+		{
+			get { return passwordNeedsAttention; }
+			private set { Set(ref passwordNeedsAttention, value); }
+		}
+
 		public ICommand LoginCommand { get; }
 
 		public ICommand SignUpCommand { get; }
@@ -92,6 +130,43 @@
 		public override void OnDisappearing()
 		{
 			Password = null;
+			ClearError();
+		}
+
+		private void ShowInputError(string text, bool emailAffected, bool passwordAffected)
+		{
+			EmailNeedsAttention = emailAffected;
+			PasswordNeedsAttention = passwordAffected;
+			ErrorText = text;
+		}
+
+		/// <summary>
+		/// Takes back what the user has corrected. Refused credentials are settled by a change of
+		/// either field, a missing input only by filling it in.
+		/// </summary>
+		private void ReviewInputError()
+		{
+			if (!EmailNeedsAttention && !PasswordNeedsAttention)
+			{
+				return;
+			}
+			if (!credentialsRefused)
+			{
+				EmailNeedsAttention = EmailNeedsAttention && string.IsNullOrWhiteSpace(Email);
+				PasswordNeedsAttention = PasswordNeedsAttention && string.IsNullOrEmpty(Password);
+				if (EmailNeedsAttention || PasswordNeedsAttention)
+				{
+					return;
+				}
+			}
+			ClearError();
+		}
+
+		private void ClearError()
+		{
+			credentialsRefused = false;
+			EmailNeedsAttention = false;
+			PasswordNeedsAttention = false;
 			ErrorText = null;
 		}
 
@@ -101,12 +176,14 @@
 			{
 				return;
 			}
-			if (string.IsNullOrWhiteSpace(Email) || string.IsNullOrEmpty(Password))
-			{
-				ErrorText = Translate("err_fields_empty");
+			var emailMissing = string.IsNullOrWhiteSpace(Email);
+			var passwordMissing = string.IsNullOrEmpty(Password);
+			if (emailMissing || passwordMissing)
+			{
+				ShowInputError(Translate("err_fields_empty"), emailMissing, passwordMissing);
 				return;
 			}
-			ErrorText = null;
+			ClearError();
 			Busy = true;
 			var result = LoginResult.UnknownError;
 			try
@@ -125,7 +202,8 @@
 					await navigationService.NavigateTo("ACCOUNT_MANAGEMENT_PAGE");
 					break;
 				case LoginResult.LoginFailed:
-					ErrorText = Translate("err_login_failed");
+					credentialsRefused = true;
+					ShowInputError(Translate("err_login_failed"), true, true);
 					break;
 				default:
 					ErrorText = Translate("err_service_unavailable");
